Items in the check list always jump straight between their selected and unselected looks, even when a template defines transitions for them. Template authors need a per-item way to let that change animate. It should be off unless asked for, so existing lists look the same.

ChangedSelectedVisualState sends the item to "Selected" or "NotSelected" and passes a literal false as the last argument both times. Its summary says this outright: the two states switch instantly. The comment on the navigation states just below says those do use transitions. So someone who writes a template with a transition between the two selection states never sees it play, and nothing set on the item can change that.

Turning the literal into true would be the shortest way, but it would alter every list whose template already contains such transitions, and an instant switch is a sensible default when many items change at once. A parameter on the method would not help either, because it is internal and a template author works in XAML. I prefer a bool dependency property, AnimateSelection, registered like SelectedBackground and MouseOverBrush and defaulting to false. It can then be set from a style or a binding, and the method simply passes its value on.

With the present lines, ChangedSelectedVisualState(true) asks for "Selected" with false, whatever the template holds. With the new lines it asks for the same state with false while AnimateSelection is unset, and with true once it is set; ChangedSelectedVisualState(false) does the same for "NotSelected". The property needs no change callback, since it only matters the next time the selection state changes. A template without transitions for these states should still switch at once, as is usual for visual states. If the host list also calls this method while preparing items, those calls will animate too when the option is on, which still has to be checked.

Both summaries need rewording, because "instantly, without transitions" and "unlike the selection states" hold only for the default. A test should pin down that a new item reports AnimateSelection as false, and that with a timed transition in the template the state is reached at once when it is false and through the transition when it is true, in both directions.

@@ -50,6 +50,14 @@
 		public static readonly DependencyProperty MouseOverBrushProperty =
 			DependencyProperty.Register("MouseOverBrush", typeof(Brush), typeof(C1CheckListItem), null);
 
+		/// <summary>Identifies the <see cref="AnimateSelection"/> dependency property.</summary>
+		/// <returns>
+		/// The identifier for the <see cref="AnimateSelection"/> dependency property.
+		/// </returns>
+		public static readonly DependencyProperty AnimateSelectionProperty =
+			DependencyProperty.Register("AnimateSelection", typeof(bool), typeof(C1CheckListItem),
+			    new PropertyMetadata(false));
+
 		/// <summary>
 		/// Overriding DefaultStyleKey makes WPF look up this type's own default style, not the
 		/// ListBoxItem one.
@@ -157,22 +165,22 @@
 		}
 
 		/// <summary>
-		/// Selected and NotSelected switch instantly, without transitions.
+		/// Selected and NotSelected switch instantly unless AnimateSelection is set.
 		/// </summary>
 		internal void ChangedSelectedVisualState(bool isSelected)
 		{
 			if (isSelected)
 			{
-				VisualStateHelper.GoToState(this, "Selected", false);
+				VisualStateHelper.GoToState(this, "Selected", AnimateSelection);
 			}
 			else
 			{
-				VisualStateHelper.GoToState(this, "NotSelected", false);
-			}
-		}
-
-		/// <summary>
-		/// Navigation states use transitions, unlike the selection states.
+				VisualStateHelper.GoToState(this, "NotSelected", AnimateSelection);
+			}
+		}
+
+		/// <summary>
+		/// Navigation states always use transitions, unlike the selection states.
 		/// </summary>
 		internal void ChangeNavigationVisualState(bool navigating)
 		{
@@ -256,6 +264,16 @@
 			get { return (Brush)GetValue(MouseOverBrushProperty); }
 			set { SetValue(MouseOverBrushProperty, value); }
 		}
+
+		/// <summary>
+		/// Indicating whether the template's transitions are used when the item is selected or unselected.
+		/// Default value is False.
+		/// </summary>
+		public bool AnimateSelection
+		{
+			get { return (bool)GetValue(AnimateSelectionProperty); }
+			set { SetValue(AnimateSelectionProperty, value); }
+		}
 		#endregion public
 	}
 }
